The job tests mostly follow the happy path through each job. Several promises in the game are never checked. Clicking a locked level should do nothing. Fun progress should be kept apart from hunting progress. A level that is unfinished or failed should save nothing, and replaying an earlier level should not lower saved progress. Pausing should hold the level timer. Restarting from the pause panel inside a level should work. Any of these could break while every test still passes. The tests should cover these guards and ways out, played through host commands like the existing ones.

Each test drives the game through Run with host commands and checks the printed output, the Show listing and PlayerPrefs. Most of them follow the successful route. A mode is picked, a level is entered, the prey is eaten and the panel appears. The other half of each job is where the game has to refuse, hold back or keep something, and that half is barely touched. The file is meant to describe how a player experiences each job, so those gaps weaken its claim.

Start with level selection. LevelSelectionFollowsSavedProgress sets hLevelComplete to 3 and checks that Show lists "Level4 [button]" followed by "Lock". It then clicks Level2 and checks that hLevelSelection is 2. Nothing clicks the locked level. A lock that is only drawn, and not enforced, would pass. The fix fits into that test: after selecting Level2, click Level4 and assert that hLevelSelection is still 2.

Fun progress has no selection test of its own. LevelStartsAtItsSpawnPoint and CameraFollows call Saved("fLevelComplete", 2) and then go straight to StartLevel, so the fun level panel is never read. I want a test that saves two fun levels and opens the fun panel. It should see Level2 selected and Level3 locked, using the same indented text form and the same Replace("\r", "") as the hunting check. It then goes back and opens the hunting panel, which must still show Level1 selected and Level2 locked. If both modes read the same key, or the panel kept the other mode's state, this test catches it. Clicking Level1 in the fun panel should write fLevelSelection, the fun twin of hLevelSelection. The name is probably right by analogy, but it still has to be checked against the game.

Next, a level that is not finished. EatingAndCollecting touches Human1 and Human3 and sees "Kills \"2/3\"". It never waits to show that two of three is not enough. I can extend it: wait 5 s, assert that CompletePanel is absent and that hLevelComplete is still 1. The wait is 5 s on purpose. LevelCompleteShowsThePanel shows the panel arriving between 2.9 s and 3.1 s after the last touch, so 5 s is well past that. TimeUpShowsTheFailPanel shows the time-out needs about 60 s, so 5 s is well short of that.

Completion is tested only for hunting. LevelCompleteShowsThePanel checks hLevelComplete going from 1 to 2. Nothing checks that finishing a fun level raises fLevelComplete and leaves hLevelComplete alone. The new fun test sets RateUs to "yes" so the rate dialog doesn't appear, as the hunting test does. It starts fun level 1 and finishes it with Finish("Ring", 2). The eating test shows that fun level 1 counts "1/2" after one ring, and that a balloon goes to physics rather than the counter. So two rings is the natural finish. After "wait 3.1", the levelComplete sound and the CompletePanel should be there. fLevelComplete should be 2 and hLevelComplete should be 1.

Replays are the case most likely to hide a real bug. The simplest code for completion writes "current level + 1" into the complete key. That matches the hunting test, going from 1 to 2, but it would drop progress from 3 to 2 when level 1 is replayed. I'll save hLevelSelection 1 and hLevelComplete 3, set RateUs to "yes", and use PlayThrough("hunting", 1). NextLevelOpensTheLevelPanel clicks Next right after PlayThrough, so the panel is up when it returns. The test then asserts CompletePanel and hLevelComplete == 3. With the naive write, the example gives 2 and the test fails. With a max-style write it gives 3.

Failing is covered only by TimeUpShowsTheFailPanelWithOneAd, which checks the ad count, the panel and Restart. It never checks that a failed level saves nothing, and never uses the fail panel's Menu. The new test touches two of the three humans, so a partial score exists when time runs out. It then waits the same "wait 60", "wait 5" as the existing test. It checks that FailPanel is present and CompletePanel is not, that hLevelComplete is still 1, and that Menu prints "[scene] MainMenu". Pause's Menu already prints that line, and I'm assuming the fail panel's Menu does the same; that is probably the case but needs checking.

The pause test checks "time scale 0.0009", the muted music and resume, but not the reason the scale is so small, which is that the level clock stops. That number gives a firm example. Sixty-five seconds of waiting at scale 0.0009 moves game time by about 0.06 s. The unpaused clock fails hunting level 1 within those same 65 s. So after pausing, "wait 60", "wait 5" must leave PausePanel up with no FailPanel and no "[ad] unity", since the fail path prints exactly one such ad. After Resume, the same 65 s must bring FailPanel. The second half matters. Without it, a game that stopped the timer for good after any pause would also pass.

Restart from the pause panel is tested only in free mode, where it reloads FreeMode and the time scale goes back to 1. Inside a level the pause panel has the same buttons. The fail panel's Restart prints "[scene] PromoGame", so a level restart most likely goes through PromoGame too. The new test pauses hunting level 1 and clicks Restart. It expects that scene line, then "time scale 1" after "wait 0.1". That guards against the 0.0009 scale leaking into the reloaded scene, as the free mode test does for its own path. It also checks that hLevelSelection and hLevelComplete are both still 1, so restarting neither moves the selection nor counts as a finish.

I considered other routes that the code suggests, and set them aside. Checking the disabled mark on ModeNext before a mode is picked would depend on a Show format the file never prints. Touching an already eaten human twice might hit an object that is gone, and the effect of that on the host is unknown. So I keep to commands and output forms the file already uses: click, touch, wait, show, Saved, StartLevel, Finish and PlayThrough, and the Kills and Level…Selected texts.

Every new test that needs saved progress builds it with Saved or PlayerPrefs.SetString before the first Run, as the header comment requires, and each gets its own prefs file. That makes the fun and hunting keys independent between tests. Each assertion reads the output of its own Run, so nothing can be satisfied by earlier text. That matters for "[ad] unity" in the pause test and "[sound] levelComplete" in the fun test.

Two comments become untrue once the file covers more than the happy path. The summary says "One test for each job", and that now needs to say at least one, with further tests for the ways a job fails or is left. The header should gain a sentence saying the tests also follow these guards and exits, none of which may save progress. No existing assertion is dropped or loosened, and the helpers and their names stay as they are.

Edge cases I keep in mind are timing margins and key defaults. Every wait stays clear of the boundaries the existing tests pin down: 0.5 to 0.7 s for the scene switch, 2.9 to 3.1 s for the panel, and 60 to 65 s for the time-out. The defaults come from FirstStartWritesDefaults, which shows hLevelComplete is written as 1 on first start. That is why asserting 1 after a failed or unfinished level is meaningful, and not just a read of a missing key.

@@ -3,13 +3,16 @@
  * things: what is printed, what the show command lists and what PlayerPrefs holds. Each test gets
  * a fresh Game with its own prefs file. Saved and SetString write progress before the first Run,
  * and that first Run is what starts the game. Each Run returns only the output of its own
- * commands, so an assertion about one step can't be met by earlier output.
+ * commands, so an assertion about one step can't be met by earlier output. Besides the way
+ * through each job, the tests follow its guards and ways out: locked levels, unfinished and
+ * failed levels, replays, pauses and restarts, none of which may raise saved progress.
  */
 using UnityEngine;
 using Xunit;
 
 /// <summary>
-/// One test for each job in shared/game.md, played as a player plays it.
+/// At least one test for each job in shared/game.md, played as a player plays it, with further
+/// tests for the ways a job can be refused, fail or be left.
 /// </summary>
 public class JobTests : Game {
 
@@ -89,6 +92,9 @@
 		Assert.Contains("Level3 [button]\n      Selected\n    Level4 [button]\n      Lock", levels.Replace("\r", ""));
 		Run("click Level2");
 		Assert.Equal(2, PlayerPrefs.GetInt("hLevelSelection"));
+		// Level4 is locked, so clicking it must leave the selection on Level2.
+		Run("click Level4");
+		Assert.Equal(2, PlayerPrefs.GetInt("hLevelSelection"));
 		Assert.Contains("[sound] button1", Run("click Right", "click Left"));
 		Run("click LevelBack");
 		Assert.DoesNotContain("LevelPanel", Show());
@@ -96,6 +102,21 @@
 		// Entering a level from the level panel shows a Chartboost ad before loading starts.
 		Assert.Contains("[ad] chartboost YOUR_CHARTBOOST_APP_ID", Run("click Level2", "click LevelNext"));
 		Assert.Contains("LoadingPanel", Show());
+	}
+
+	[Fact]
+	public void FunLevelSelectionKeepsItsOwnProgress(){
+		// Fun and hunting progress are kept apart: with two fun levels done, the fun panel leaves
+		// Level2 selected and Level3 locked while hunting is still at its first level.
+		Saved("fLevelComplete", 2);
+		Run("click Play", "wait 1", "click fun", "click ModeNext");
+		Assert.Contains("Level2 [button]\n      Selected\n    Level3 [button]\n      Lock", Show().Replace("\r", ""));
+		Run("click Level1");
+		Assert.Equal(1, PlayerPrefs.GetInt("fLevelSelection"));
+		Assert.Equal(1, PlayerPrefs.GetInt("hLevelComplete"));
+		// The hunting panel, opened after it, follows the hunting progress and not the fun one.
+		Run("click LevelBack", "click hunting", "click ModeNext");
+		Assert.Contains("Level1 [button]\n      Selected\n    Level2 [button]\n      Lock", Show().Replace("\r", ""));
 	}
 
 	[Fact]
@@ -133,6 +154,11 @@
 		StartLevel("hunting", 1);
 		Run("touch Human1", "touch Human3");
 		Assert.Contains("Kills \"2/3\"", Show());
+		// Two of three prey are not enough: 5 s later, well past the 3 s a finished level needs
+		// and well short of the time-out, there is no complete panel and no saved progress.
+		Run("wait 5");
+		Assert.DoesNotContain("CompletePanel", Show());
+		Assert.Equal(1, PlayerPrefs.GetInt("hLevelComplete"));
 		Run("click Pause", "click Menu");
 		StartLevel("fun", 1);
 		Assert.Contains("[sound] ring", Run("touch Ring1"));
@@ -159,6 +185,32 @@
 		Assert.Contains("[ad] unity", done);
 		Assert.Contains("CompletePanel", Show());
 		Assert.Equal(2, PlayerPrefs.GetInt("hLevelComplete"));
+	}
+
+	[Fact]
+	public void FunLevelCompleteUnlocksOnlyTheNextFunLevel(){
+		// Finishing fun level 1 raises fLevelComplete and leaves the hunting progress where it
+		// was. Two rings finish it, since each ring counts and the balloon does not.
+		PlayerPrefs.SetString("RateUs", "yes");
+		StartLevel("fun", 1);
+		Finish("Ring", 2);
+		string done = Run("wait 3.1");
+		Assert.Contains("[sound] levelComplete", done);
+		Assert.Contains("CompletePanel", Show());
+		Assert.Equal(2, PlayerPrefs.GetInt("fLevelComplete"));
+		Assert.Equal(1, PlayerPrefs.GetInt("hLevelComplete"));
+	}
+
+	[Fact]
+	public void ReplayingAnEarlierLevelKeepsLaterProgress(){
+		// Three levels are done and level 1 is played again. Finishing it must not lower the
+		// saved progress to 2, which would lock Level3 again.
+		Saved("hLevelSelection", 1);
+		Saved("hLevelComplete", 3);
+		PlayerPrefs.SetString("RateUs", "yes");
+		PlayThrough("hunting", 1);
+		Assert.Contains("CompletePanel", Show());
+		Assert.Equal(3, PlayerPrefs.GetInt("hLevelComplete"));
 	}
 
 	[Fact]
@@ -184,6 +236,46 @@
 		Assert.Single(System.Text.RegularExpressions.Regex.Matches(up, @"\[ad\] unity"));
 		Assert.Contains("FailPanel", Show());
 		Assert.Contains("[scene] PromoGame", Run("click Restart"));
+	}
+
+	[Fact]
+	public void FailingALevelSavesNoProgressAndMenuLeaves(){
+		// Two prey are eaten before time runs out, so a partial score exists when the level
+		// fails. It must neither show the complete panel nor raise the saved progress.
+		StartLevel("hunting", 1);
+		Run("touch Human1", "touch Human2", "wait 60", "wait 5");
+		string failed = Show();
+		Assert.Contains("FailPanel", failed);
+		Assert.DoesNotContain("CompletePanel", failed);
+		Assert.Equal(1, PlayerPrefs.GetInt("hLevelComplete"));
+		Assert.Contains("[scene] MainMenu", Run("click Menu"));
+	}
+
+	[Fact]
+	public void PauseHoldsTheTimerSoAPausedLevelDoesNotFail(){
+		// At time scale 0.0009, 65 s of waiting move the level clock by well under a tenth of a
+		// second, far short of the time-out that the same 65 s reach when the level runs.
+		StartLevel("hunting", 1);
+		Run("click Pause");
+		string paused = Run("wait 60", "wait 5", "show");
+		Assert.Contains("PausePanel", paused);
+		Assert.DoesNotContain("FailPanel", paused);
+		Assert.DoesNotContain("[ad] unity", paused);
+		// Once resumed the clock runs again, and the same 65 s bring the fail panel.
+		Assert.Contains("FailPanel", Run("click Resume", "wait 60", "wait 5", "show"));
+	}
+
+	[Fact]
+	public void RestartFromThePausePanelReplaysTheLevelAtFullSpeed(){
+		// Restart inside a level goes back through PromoGame like the fail panel's Restart, and
+		// the paused time scale must not carry over into the reloaded scene.
+		StartLevel("hunting", 1);
+		Run("click Pause");
+		Assert.Contains("[scene] PromoGame", Run("click Restart"));
+		Assert.Contains("time scale 1", Run("wait 0.1", "show"));
+		// Restarting neither moves the selection nor counts as finishing the level.
+		Assert.Equal(1, PlayerPrefs.GetInt("hLevelSelection"));
+		Assert.Equal(1, PlayerPrefs.GetInt("hLevelComplete"));
 	}
 
 	[Fact]
